When a form element is written out, the caption, format and enabled entries are entered on the writer and their values are read, but the values never reach the output. A consumer cannot tell a form with a caption from one without. Callers should be able to ask, per element, for these three values to be written under their keys: caption and format as text, and enabled as the text true or false. An unset value should still leave its key empty. Elements that do not ask for this must write exactly what they write today.

Three scalar entries are treated oddly while the element is written. For the caption, the key is entered, GetCaption() is called and its result goes straight into a discard. For the format and enabled entries, the key is entered, the getter's result is assigned to a local named value, and the block closes without using it. The writer therefore sees three keys with nothing under them, whatever the element holds. The cause is simply that no write call follows any of these reads.

The obvious repair is to write the values unconditionally, but that changes the output of every element that has a caption, a format or an enabled setting. Something downstream may rely on those keys being empty, and I cannot rule that out from this code. So I make it a choice: a public bool property, WriteScalars, which is false unless a caller sets it. The three blocks consult it before writing anything.

I considered taking the choice as a constructor argument instead. The document merger and the form fields code both build a FormElement from a single argument, and another parameter or overload on those constructors would add resolution questions for no gain. A property leaves every construction as it is, and it can be set at any time before writing. Putting the switch on the writer is another possibility, but the gap belongs to three particular entries of this element, so the element is the smaller and clearer home for it.

Take a caption of "Total". Under the present lines the key is entered, "Total" is read and dropped, and the next key follows. With WriteScalars set to true, the key is entered and WriteText receives "Total". With it left false, the value is still read and still not written, so the result matches today. I keep the getter calls outside the condition deliberately, so that reading these entries happens in the same order and under the same circumstances whether or not the option is on.

The enabled entry needs more care because it is a nullable bool. A value of false is a real setting and must not be confused with an absent one, so the test is on HasValue and not on the value itself. With the option on, true gives the text "true", false gives "false", and null gives nothing. Today all three give an empty key. I spell the two words out as literals, because the default ToString of a bool would produce "True" and "False", and the lowercase forms are what a reader of this kind of output probably expects.

A null caption or format also writes nothing, even with the option on. I do not emit an explicit null for them, because the comment just after the caption says that a null child simply leaves the entered key with nothing written, and an unset scalar should behave the same way. An empty string is different: it is not null, so it is passed to WriteText as it stands. That preserves the distinction between a caption someone has cleared to empty and one that was never set.

The format is written with WriteText as well, although its accessor may treat the value as something other than plain text. The local is a string, and the task asks for text, so one call serves both entries. Whether a particular writer renders the two kinds differently still has to be checked on its side. The option covers only the element it is set on; nested elements are not switched on by it, and the property's comment says so, since a caller could reasonably assume otherwise.

A test should set all three values and write the element twice, once with the default and once with WriteScalars on. The first run should record the three keys with no text beneath them, and the second should record the matching text directly after each key. Separate cases should pin down enabled as false, enabled as null, and a null caption with the option on, because those are where a careless condition would go wrong.

@@ -80,6 +80,18 @@
         public static WebAlvetor.IG.Elements.Element.ElementDefault SecondHandler;
         public static WebAlvetor.IG.Elements.Element.ElementDefault ThirdHandler;
     }
+
+    /// <summary>
+    /// When true, WriteTo also writes the caption, format and enabled values under their keys.
+    /// The default is false, which enters those three keys and leaves them empty. The option
+    /// applies to this instance only and is not passed on to child elements.
+    /// </summary>
+    public bool WriteScalars
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Every other constructor chains here, so each instance starts as root before any validation
     /// or atom loading happens.
@@ -376,7 +388,17 @@
             }
 
             a.Enter(StringTable.Get(1990496619));
-            _ = GetCaption();
+            {
+                string value;
+                value = GetCaption();
+
+                // The caption is read either way, but it reaches the writer only on request; a
+                // null caption leaves the key empty.
+                if (WriteScalars && value != null)
+                {
+                    a.WriteText(value);
+                }
+            }
 
             // From here on, most keys are entered even when their getter returns null; a null
             // child simply leaves the entered key with nothing written.
@@ -621,6 +643,12 @@
             {
                 string value;
                 value = GetFormat();
+
+                // Same rule as the caption: written only on request and only when present.
+                if (WriteScalars && value != null)
+                {
+                    a.WriteText(value);
+                }
             }
 
             a.Enter(StringTable.Get(1990496715));
@@ -744,6 +772,13 @@
             {
                 System.Nullable<bool> value;
                 value = GetEnabled();
+
+                // HasValue keeps an explicit false apart from an unset entry: false is written as
+                // text, while null leaves the key empty.
+                if (WriteScalars && value.HasValue)
+                {
+                    a.WriteText(value.Value ? "true" : "false");
+                }
             }
 
             a.Enter(StringTable.Get(1990496393));
